A test that calls a hub method waits for the answer without limit, so one hub method that never answers hangs the whole test run without saying where. Such a call should fail after a minute, naming the method; answered and failed calls should behave as today.

Both `Call` overloads block on the task that `Hub.Invoke` returns: the generic one through `.Result`, the other through `.Wait()`. Neither has a bound. If a hub method blocks on the server, on a lock or a database wait for instance, that task probably never completes, and the test thread stays there for good. The run then stops with no failure and no hint of which call was pending. Waiting for a call from the hub already ends, with null when none came, so only the calls in the other direction are open-ended.

I put the bound in one private method that both overloads use, and have it throw a `TimeoutException`. Returning a default value would be wrong here: a null from `Call<JObject>` would surface later as a puzzling null reference, and the void overload would look as if it had succeeded. A timeout argument per call does not fit either, because `params object[] args` would take an extra number for a hub argument, and tests do pass plain numbers, as in `JoinGroupsRefeitorios` with 0, 0. So the limit is a constant of 60 seconds, generous enough that a slow but working call on a loaded machine should still pass.

Take `Call<JObject>("NewAccessDetected", ...)` answered after 200 ms: today `.Result` returns the object, and with the bounded wait the task is complete and `.Result` returns the same object. If the hub method never answers, today the line never returns; afterwards it throws after 60 seconds, with the method name and the connection's state in the message. The state helps tell a stuck hub method from a lost connection.

Failed calls need care, since a test may expect the exception they raise. `Task.Wait` with a time limit throws the same `AggregateException` for a faulted task as `.Result` and the plain `.Wait()` do, so that case keeps its type. The timeout itself is thrown bare, which keeps the two apart. Giving up does not cancel the work on the server; the client only stops waiting. A test should pin down that an unanswered call throws `TimeoutException` naming the method, and that a throwing hub method still gives `AggregateException`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Microsoft.AspNet.SignalR.Client.Transports;
 using Newtonsoft.Json.Linq;
@@ -43,14 +44,27 @@
                 catch (AggregateException) when (tries < 3) { Thread.Sleep(500); }
         }
 
+        // (well above what a call takes on a loaded machine: it only keeps a stuck hub method from hanging the run)
+        const int CallSeconds = 60;
+
         public T Call<T>(string method, params object[] args)
         {
-            return Hub.Invoke<T>(method, args).Result;
+            var call = Hub.Invoke<T>(method, args);
+            WaitAnswer(call, method);
+            return call.Result;
         }
 
         public void Call(string method, params object[] args)
         {
-            Hub.Invoke(method, args).Wait();
+            WaitAnswer(Hub.Invoke(method, args), method);
+        }
+
+        /// <summary>Waits for the hub to answer a call; a call that failed throws its AggregateException, one left unanswered a
+        /// TimeoutException.</summary>
+        void WaitAnswer(Task call, string method)
+        {
+            if (!call.Wait(TimeSpan.FromSeconds(CallSeconds)))
+                throw new TimeoutException($"The hub did not answer {method} in {CallSeconds} s (connection {Connection.State}).");
         }
 
         /// <summary>The arguments of the first call of <paramref name="method"/> the hub sent (whose arguments match), waited
